The org chart loses its reporting line in two cases. When someone's manager is not on the payroll on the chosen date, the person appears with no manager. When only some departments or cost centres are chosen, managers from other groups are left out. The chart should show the chosen people together with every manager above them, up to the top, and a manager who is away on that date should give way to the next one up who is on the payroll. The departments and cost centres offered for choosing must stay complete even when the group is hidden.

The chart starts from the rows of Empregados that are on the payroll on the date: HistoricoInicio is not after it, and HistoricoTermino is either MinValue or not before it. Everything else is dropped straight away, and the manager of each person is then searched for only among the rows that remain. A manager who has left, or who is admitted later than the date, is therefore never found. NomeGestor and CargoGestor come out null even when ExibirNome and ExibirCargo are on, and IdGestor still points at someone who is not in the chart.

The second break comes from the choice of groups. The list keeps only people whose Departamento or CentroCusto is among the chosen ids, so a manager in another group is missing as a row, although the manager's name can still be filled in from the payroll list. The result is a set of people whose IdGestor leads outside the list. I assume that ProcessarDados links rows by IdGestor, which probably leaves such people as separate tops; that still has to be checked, but a chart without those rows cannot show the line in any case.

Both breaks need the same thing, an unbroken line, so I treat them together and in a fixed order. First each person on the payroll gets a manager who is also on the payroll. Only then are the managers above the chosen people brought in. The other order would fail: a walk upwards from a chosen person would stop at the first absent manager and never reach the ones above.

For the absent managers I need the full table beside the payroll list, so I keep it in cadastro and filter from there. For each person I climb while IdGestor matches nobody on the payroll, taking over the IdGestor of the absent manager at every step. Changing IdGestor on the row, rather than only looking up another name, matters because the name, the title and the links should all agree. Only payroll rows are changed and only absent rows are climbed through, so the outcome does not depend on the order in which people are handled. If the line ends without anybody present, the person keeps whatever the last absent row holds as its manager and is shown without one, as now.

Bad data must not hang the search. Two absent managers who report to each other would make the climb run forever, so I remember the rows already passed and stop on meeting one again. An absent manager who reports back to the very person I started from is another trap: taking over that id would make somebody their own manager, so I stop before doing it. A longer loop that runs through other people on the payroll is wrong in the table itself, and I do not try to repair it here.

For the managers above the chosen people I walk a copy of the selection that grows as it goes: each manager found and not yet in the list is appended, and is visited in turn. Each row enters at most once, so the walk ends even with a loop in the data. When no group is chosen everybody is already in the list and nothing is added. An empty selection stays empty, so the case mentioned in the comment about an empty chart is unaffected. Sorting by Nome has to come after this step, otherwise the managers would sit at the end. I considered adding only the direct manager, but that merely moves the break one level higher.

The managers brought in are ordinary members of lista, so the Exibir flags apply to them exactly as to the chosen people. That exposes a weakness already present: with ExibirGrupo off, Departamento and CentroCusto are set to null on the rows shown, and these are the same objects from which the lists to choose from are built afterwards. With more rows shown, more groups would vanish from those lists. I collect the ids before anything is hidden and still assign them after ProcessarDados, because an empty chart clears them.

Take employee 1 in department 10 with IdGestor 0, employee 2 in department 10 reporting to 1 and terminated on 31 March, and employee 3 in department 20 reporting to 2. The date is 30 June, the permission is by department and department 20 is chosen. Today the payroll list is 1 and 3, the chart holds only 3, and its NomeGestor is null. With the new behaviour the IdGestor of 3 goes from 2 to 1, the chart holds 1 and 3, and 3 carries the name of 1 when ExibirNome is on.

With ExibirGrupo off in the same case, Departamentos offers only 10 today, since 3 has lost its group by then. Bringing in employee 1 without collecting the ids earlier would leave the list empty. With the ids taken first it offers 10 and 20.

Tests should pin down that example with the flag both on and off, a chain of two absent managers, a manager admitted after the date, absent managers who report to each other, and an absent manager who reports to the person below. A search with no group chosen and all managers present should give the same rows in the same order as before. The searches through plain lists grow with the square of the headcount, as the manager lookup already does, which I accept here. The class is handed out by GetDominioOrganograma through its constructor, and that stays as it is.

@@ -21,8 +21,10 @@
 
         /// <summary>
         /// The employees on the payroll on Historico (today when not given) in the departments or
-        /// cost centres chosen (by the user's permission type; all when none), showing only what
-        /// the Exibir flags ask for, and the departments and cost centres to choose from.
+        /// cost centres chosen (by the user's permission type; all when none), with the managers
+        /// above them up to the top, showing only what the Exibir flags ask for, and the
+        /// departments and cost centres to choose from. A manager who is not on the payroll on
+        /// that date gives way to the next one up who is.
         /// </summary>
         public HttpStatusCode BuscaOrganograma(ref FiltroOrganograma filtroNET, ref Organograma organograma)
         {
@@ -30,14 +32,19 @@
             GravaFiltro(filtroNET);
             FiltroOrganograma filtro = filtroNET;
             DateTime data = filtro.Historico == DateTime.MinValue ? DateTime.Today : filtro.Historico;
-            List<GestaoHierarquia> empregados = Le<GestaoHierarquia>("Empregados")
+            List<GestaoHierarquia> cadastro = Le<GestaoHierarquia>("Empregados").ToList();
+            List<GestaoHierarquia> empregados = cadastro
                 .Where(e => e.HistoricoInicio <= data && (e.HistoricoTermino == DateTime.MinValue || e.HistoricoTermino >= data))
                 .ToList();
+            foreach (GestaoHierarquia empregado in empregados)
+                SobeAteGestorPresente(empregado, cadastro, empregados);
 
             bool porDepartamento = filtro.TipoPermissao == TipoPermissaoOrganograma.Departamento;
             List<ushort> escolhidos = porDepartamento ? filtro.Departamentos : filtro.CentrosCustos;
-            List<GestaoHierarquia> lista = empregados
+            List<GestaoHierarquia> selecionados = empregados
                 .Where(e => escolhidos.Count == 0 || escolhidos.Contains((porDepartamento ? e.Departamento?.Id : e.CentroCusto?.Id) ?? 0))
+                .ToList();
+            List<GestaoHierarquia> lista = IncluiGestores(selecionados, empregados)
                 .OrderBy(e => e.Nome)
                 .ToList();
             foreach (GestaoHierarquia empregado in lista)
@@ -46,12 +53,16 @@
                 empregado.NomeGestor = filtro.ExibirNome ? gestor?.Nome : null;
                 empregado.CargoGestor = filtro.ExibirCargo ? gestor?.Cargo : null;
             }
+
+            List<ushort> departamentos = empregados.Where(e => e.Departamento != null).Select(e => e.Departamento.Id).Distinct().OrderBy(id => id).ToList();
+            List<ushort> centrosCustos = empregados.Where(e => e.CentroCusto != null).Select(e => e.CentroCusto.Id).Distinct().OrderBy(id => id).ToList();
             foreach (GestaoHierarquia empregado in lista)
             {
                 if (!filtro.ExibirNome)
                     empregado.Nome = null;
                 if (!filtro.ExibirCargo)
                     empregado.Cargo = null;
+                // The groups to choose from are collected above, before the rows shown lose theirs.
                 if (!filtro.ExibirGrupo)
                 {
                     empregado.Departamento = null;
@@ -64,8 +75,8 @@
             // An empty chart clears the lists to choose from, so they are filled afterwards.
             organograma.ProcessarDados(lista);
             organograma.TipoPermissao = filtro.TipoPermissao;
-            organograma.Departamentos = empregados.Where(e => e.Departamento != null).Select(e => e.Departamento.Id).Distinct().OrderBy(id => id).ToList();
-            organograma.CentrosCustos = empregados.Where(e => e.CentroCusto != null).Select(e => e.CentroCusto.Id).Distinct().OrderBy(id => id).ToList();
+            organograma.Departamentos = departamentos;
+            organograma.CentrosCustos = centrosCustos;
             return HttpStatusCode.OK;
         }
 
@@ -87,5 +98,40 @@
             return Le<RegistroPermissaoOrganograma>("PermissoesOrganograma").FirstOrDefault(p => p.Usuario == usuario)?.TipoPermissao
                 ?? TipoPermissaoOrganograma.Departamento;
         }
+
+        /// <summary>
+        /// Makes the employee report to the nearest manager up the line who is on the payroll,
+        /// taking over the manager of each absent one on the way.
+        /// </summary>
+        private static void SobeAteGestorPresente(GestaoHierarquia empregado, List<GestaoHierarquia> cadastro, List<GestaoHierarquia> presentes)
+        {
+            List<GestaoHierarquia> percorridos = new List<GestaoHierarquia>();
+            while (!presentes.Any(g => g.Id == empregado.IdGestor))
+            {
+                GestaoHierarquia ausente = cadastro.FirstOrDefault(g => g.Id == empregado.IdGestor);
+                // The line ends here, or goes round in a circle.
+                if (ausente == null || percorridos.Contains(ausente) || empregado.Id == ausente.IdGestor)
+                    return;
+                percorridos.Add(ausente);
+                empregado.IdGestor = ausente.IdGestor;
+            }
+        }
+
+        /// <summary>
+        /// The employees selected followed by all the managers above them, each one once.
+        /// </summary>
+        private static List<GestaoHierarquia> IncluiGestores(List<GestaoHierarquia> selecionados, List<GestaoHierarquia> empregados)
+        {
+            List<GestaoHierarquia> linha = new List<GestaoHierarquia>(selecionados);
+            // The list grows while it is walked, so each manager added brings in the next one up.
+            for (int i = 0; i < linha.Count; i++)
+            {
+                GestaoHierarquia atual = linha[i];
+                GestaoHierarquia gestor = empregados.FirstOrDefault(g => g.Id == atual.IdGestor);
+                if (gestor != null && !linha.Contains(gestor))
+                    linha.Add(gestor);
+            }
+            return linha;
+        }
     }
 }
